Closing the document type dialog with Cancel, or by any other route than OK, throws away whatever the user has typed without a word, and nothing on screen shows that the text differs from what the dialog opened with. Before such text is lost the user should be asked, and be able to stay in the dialog with everything still in place. The title should also carry a mark while there is unsaved text and lose it when the text is put back. OK, an untouched dialog and a system shutdown must close without a question.

The dialog has two ways out, and only one of them looks at what the user typed. btnOK_Click calls LoadComponentFromControls and then sets DialogResult to OK. The Cancel button has no handler at all; its comment says it closes through its designer DialogResult so that the record is not updated. That is right for the record, but it also means the typed text vanishes the moment the button is pressed, with no chance to take the click back.

The cause is that the form never compares the editors with anything. The record is filled only on OK, so until then the typed text lives in the two editors alone, and no part of the closing path asks whether they have moved. The title does not help either: it is set once during ConfigureData, and the comment there says it reads the name and description of the loaded record, not the text being typed.

The question belongs in OnFormClosing. A Click handler on btnCancel looks simpler, but it covers only that button and misses the close box in the title bar, which loses exactly the same text. Overriding the closing step catches both routes in one place and leaves the button as it is. When e.Cancel is set there, Windows Forms resets a modal form's result to None and keeps it open, so the editors and their content survive.

Next I need something to compare against. Comparing with _CurrentDocumentType is tempting, since it holds the loaded values until OK, but a record may hold a null description where the editor shows an empty string, and a new DocumentType may start with values that never reach the editors. Either would make an untouched dialog look changed. I take the Text of both editors once setup is finished instead. Whatever they show at that point is unchanged by definition, in add mode and edit mode alike.

Timing matters for that snapshot. It has to come after the record is in the editors and after UpdateTitleText, because the plain title is remembered at the same moment. So StartTrackingChanges runs as the final step of ConfigureData. The comment there that calls the title the last step stops being true and has to be reworded. Subscribing to EditValueChanged at the same point also means that filling the editors during loading does not set off the marker.

For the marker I keep the plain title in a field and rebuild the text from it on every change. Appending to the current title would pile up one asterisk per keystroke, and stripping the suffix again would be fragile when a description happens to end in an asterisk. I also prefer not to run UpdateTitleText on each keystroke, because that method is about the loaded record and may do more than the marker needs. One short handler shared by both editors is enough.

Take a record named INV with the description Invoice. The edit title reads "Editing Document Type INV - Invoice". If the user changes the description to Invoices and presses Cancel, the dialog simply disappears today and the extra letter is gone. With the new code the title becomes "Editing Document Type INV - Invoice *" as soon as the letter is typed, and Cancel brings up the question. Answering No leaves the dialog open with Invoices still in the field.

If the same user deletes the extra letter first, HasUnsavedChanges compares Invoice with Invoice and returns false, so the marker goes and Cancel closes at once, just as it does now. A flag set on the first keystroke would get this wrong and ask about nothing. In add mode both starting values are normally empty, so the title "Create Document Type" gains the marker at the first character and loses it when the field is cleared. The comparison is exact, so a change of case or a trailing space counts as a change.

OK must never trigger the question. By the time the form closes that way, DialogResult is already OK and the typed values have been copied into the record, so the override checks for that result first. The management screen hands CurrentDocumentType straight to CreateDocumentType or UpdateDocumentType after the dialog, and that hand-over keeps its timing and its content. The constructors keep their signatures too.

The close reason needs care. Asking during a Windows shutdown or a close from Task Manager would hold up the system, so those two reasons skip the question. I exclude them by name and do not test for UserClosing, because a modal form closed through a button's DialogResult does not reliably report UserClosing. A condition built on that value could miss Cancel itself, which is the case that matters most.

The question goes through XtraMessageBox, which comes from the DevExpress.XtraEditors namespace that supplies the editors and buttons, so it should follow the look of the dialog. It offers Yes and No with No as the default, so a stray Enter keeps the text. Only an explicit Yes lets the form close. The wording says that the changes have not been kept, since the dialog itself never writes to the database and a stronger claim about saving would be wrong.

The order against the base class is a choice as well. I decide first and then call base.OnFormClosing, so that FormClosing subscribers, and any work the base form may do there, see the final value of e.Cancel. Calling the base first could let it tidy up for a close that the user then refuses. If e.Cancel already arrives as true, the question is skipped, because the form is staying open anyway. Whether the base form does anything at that point still has to be checked.

The starting values default to empty strings, so a dialog that never runs ConfigureData still compares its editors with empty text and asks when something has been typed. It just shows no marker, because the handlers are attached only during setup. One assumption remains: if the base form replaces the title after construction, for instance for a translation, the next change would bring back the title remembered earlier. That probably does not happen here, but it is worth checking once by hand.

Tests should pin down the closing decision more than the message box. An untouched dialog closes on Cancel without a question in both modes, and so does one whose text was changed and put back. A changed description brings the question for Cancel and for the close box alike; No keeps the dialog open with its text, and Yes closes it with the record unchanged. OK with changes closes silently and returns the typed values. Typing several characters should leave exactly one marker in the title.

@@ -4,7 +4,8 @@
  * ConfigureData. In edit mode ConfigureData loads the saved record by name, fills the two text
  * editors and points the audit trail list at the record. In add mode it starts a blank record and
  * hides the history tabs. It then sets the title. OK copies the editor text back into the record
- * before closing, and the caller reads CurrentDocumentType afterwards.
+ * before closing, and the caller reads CurrentDocumentType afterwards. Closing in any other way
+ * asks first when the editors no longer hold the text they started with.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
         private const string
             _cs_DialogTitle_EditMode = "Editing Document Type {0} - {1}",
             _cs_DialogTitle_AddMode = "Create Document Type";
+        #endregion
+
+        #region Unsaved Changes
+        /// <summary>
+        /// The marker follows the title while there is unsaved text; the other two make up the
+        /// question asked before that text is thrown away.
+        /// </summary>
+        private const string
+            _cs_UnsavedMarker = " *",
+            _cs_DiscardCaption = "Unsaved Changes",
+            _cs_DiscardPrompt = "The document type has changes that have not been kept. Close and discard them?";
+
+        /// <summary>
+        /// Editor text at the end of ConfigureData. Both stay empty when ConfigureData never runs,
+        /// which matches the empty editors of that case.
+        /// </summary>
+        private string _StartingName = string.Empty;
+        private string _StartingDescription = string.Empty;
+
+        /// <summary>
+        /// The dialog title without the unsaved marker.
+        /// </summary>
+        private string _PlainTitle = string.Empty;
         #endregion
 
         #endregion
@@ -191,9 +215,12 @@
                 }
             }
 
-            // The title is set last because in edit mode it reads the name and description of the
-            // record loaded above.
+            // The title is set after loading because in edit mode it reads the name and description
+            // of the record loaded above.
             UpdateTitleText();
+
+            // Tracking starts last, so the loaded text and the finished title are its baseline.
+            StartTrackingChanges();
         }
         #endregion
 
@@ -222,6 +249,49 @@
                 // last-modified details.
                 historyAuditInfo1.HistoryAuditRecord = _CurrentDocumentType.AuditInformation;
             }
+        }
+        #endregion
+
+        #region Unsaved Changes Methods
+        /// <summary>
+        /// Takes the current editor text as the baseline and marks the title from then on
+        /// </summary>
+        private void StartTrackingChanges()
+        {
+            _StartingName = teDocumentTypeName.Text;
+            _StartingDescription = teDocumentTypeDescription.Text;
+            _PlainTitle = this.Text;
+
+            teDocumentTypeName.EditValueChanged += new EventHandler(DocumentTypeEditor_EditValueChanged);
+            teDocumentTypeDescription.EditValueChanged += new EventHandler(DocumentTypeEditor_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Returns true while either editor differs from its starting text
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Compared by value, so text that is typed and then put back does not count.
+            return teDocumentTypeName.Text != _StartingName
+                || teDocumentTypeDescription.Text != _StartingDescription;
+        }
+
+        /// <summary>
+        /// Shows or removes the unsaved marker in the title as the user types
+        /// </summary>
+        private void DocumentTypeEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            this.Text = HasUnsavedChanges() ? _PlainTitle + _cs_UnsavedMarker : _PlainTitle;
+        }
+
+        /// <summary>
+        /// Asks whether the typed text may be discarded; No is the default answer
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return XtraMessageBox.Show(this, _cs_DiscardPrompt, _cs_DiscardCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -276,6 +346,28 @@
             // Setting DialogResult on a modal form closes it. Cancel closes through the
             // DialogResult set in the designer and never calls LoadComponentFromControls.
             DialogResult = DialogResult.OK;
+        }
+        #endregion
+
+        #region OnFormClosing Method
+        /// <summary>
+        /// Keeps the dialog open when the user does not want to lose the typed text
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a shutdown. Other reasons are not told apart, because
+            // closing through DialogResult does not reliably report UserClosing.
+            bool isSystemClosing = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            // On OK the text is already in the record, so there is nothing to lose.
+            if (!e.Cancel && !isSystemClosing && this.DialogResult != DialogResult.OK && HasUnsavedChanges())
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
+
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -691,7 +783,7 @@
         private DevExpress.XtraEditors.SimpleButton btnOK;
         /// <summary>
         /// Closes the dialog with Cancel through its designer DialogResult, with no handler, so the
-        /// record is not updated.
+        /// record is not updated. OnFormClosing asks first when typed text would be lost.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
